When a record is unpacked, one rule about where a skill string ends is split across two separate guards with the same error status, and both skill strings repeat the pair. Express it as a single condition per string, accepting and rejecting exactly the same input.

After each skill string is copied, unpack asks two questions in a row. First it looks at the byte at the stored length minus one and returns TDR_ERR_STR_LEN_CONFLICT if that byte is not zero. Then it puts cstrlen plus one into a local, compares that with the stored length and returns the same status if they differ. Both guards serve one rule: the first zero in the text is also its last byte. Because they stand apart, a reader has to compare the two returns to find that out, and has to do so again for szSkill4. The locals iSkill3StrLen and iSkill4StrLen exist only to feed the second comparison.

I join the two tests with a short-circuit or, once per string. Dropping the last-byte test is tempting, since a matching cstrlen probably implies it already. That would rest on what cstrlen does with an array holding no zero at all, which still has to be checked. With the last-byte test on the left, cstrlen is still reached only when the last copied byte is zero, as it is now. A shared helper for both strings is another option, but for one condition it adds more to read than it saves.

Take a stored length of 5 holding 'a', 'b', zero, 'd', zero. The last byte is zero, cstrlen gives 2, and 3 differs from 5, so the result is a length conflict before and after. A stored length of 3 holding 'a', 'b', zero gives 2 + 1 = 3 and passes both ways. A stored length of 2 holding just 'a', 'b' fails on the last byte, and cstrlen is not called in either form.

The comparison still sets an int against the uint length, so its meaning does not shift. The two comments above the szSkill3 guards become one that covers the joined condition and keeps the worked example. A test should pin those three inputs for each string, checking the returned status.

@@ -327,17 +327,11 @@
                 return ret;
             }
             
-            // The last copied byte must be the terminator that pack appended.
-            if((this.szSkill3[(iSzskill3len - 1)] != 0))
-            {
-                return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
-            }
-            
-            // The first zero must also be the last byte. For a stored length of 5 holding 'a',
-            // 'b', zero, 'd', zero, cstrlen gives 2, and 2 + 1 = 3 differs from 5, so the read
-            // fails with a length conflict.
-            int iSkill3StrLen = (TdrTypeUtil.cstrlen(this.szSkill3) + 1);
-            if(((iSzskill3len) != iSkill3StrLen))
+            // The last copied byte must be the terminator that pack appended, and it must also be
+            // the first zero. For a stored length of 5 holding 'a', 'b', zero, 'd', zero, cstrlen
+            // gives 2, and 2 + 1 = 3 differs from 5, so the read fails with a length conflict.
+            if(((this.szSkill3[(iSzskill3len - 1)] != 0) ||
+                (iSzskill3len != (TdrTypeUtil.cstrlen(this.szSkill3) + 1))))
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
             }
@@ -372,13 +366,8 @@
                 return ret;
             }
             
-            if((this.szSkill4[(iSzskill4len - 1)] != 0))
-            {
-                return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
-            }
-            
-            int iSkill4StrLen = (TdrTypeUtil.cstrlen(this.szSkill4) + 1);
-            if(((iSzskill4len) != iSkill4StrLen))
+            if(((this.szSkill4[(iSzskill4len - 1)] != 0) ||
+                (iSzskill4len != (TdrTypeUtil.cstrlen(this.szSkill4) + 1))))
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
             }
